The page loading animation can only be shown and hidden by two separate calls. A page or service that wraps an operation in them must remember to hide the animation when the operation throws. Otherwise the user is left with a page that seems to load forever. Callers of the JavaScript service should be able to hand over an asynchronous operation, with or without a result, and have the animation shown while it runs and hidden however it ends. Errors must still reach the caller. The existing calls and classes implementing the interface must keep working unchanged.

The interface offers ShowPageLoadingAsync and HidePageLoadingAsync as two unrelated members. Nothing in their declarations or comments says that they belong together, or what a caller owes after showing the animation. The pairing is real, though: among the services that use this interface, the configuration one awaits the show call and the company one awaits the hide call, so each caller carries that duty itself.

The weak point is failure. Take an operation that throws an InvalidOperationException, written the plain way: await ShowPageLoadingAsync, await the operation, await HidePageLoadingAsync. The exception leaves after the second step, the third never runs, and nothing has asked for the animation to go away. The correct form needs a try and a finally at every call site, which is easy to forget and dull to repeat. An operation that returns 42 has no such problem, but its caller still has to keep the value in a local or return from inside the try.

I want one member that owns the whole sequence, so I add RunWithPageLoadingAsync in two forms: one takes a Func<Task>, the other a Func<Task<T>> and gives back the result. Both await the show call, run the operation inside a try, and await the hide call in the finally. With the operation returning 42, the sequence is show, operation, hide, and the caller receives 42. With the one that throws, it is show, operation, hide, and then the same InvalidOperationException arrives at the caller. I add no catch, because deciding what to tell the user remains the page's business.

I give these members bodies in the interface rather than declaring them abstract. An abstract member would break JavascriptService and any other implementer until each one gained the same few lines, although the behaviour rests entirely on two members that they already supply. The cost is that such a member is reachable only through the interface type. That suits the callers, since components hold the service as IJavascriptService. It also needs a language version and runtime that support default interface members, which is very likely here but still has to be checked against the target framework.

Another route would be a disposable scope that hides the animation when it is disposed. It would need an extra type, and forgetting the await using would bring back the very fault I want to remove. A delegate cannot be half used. The two overloads also sit well together: a lambda returning a Task<T> binds to the generic form, because that is the more specific conversion, so the result is not silently dropped.

The order around the try matters. The show call stands before it, so if showing fails, the operation does not start and no hide call is made. The delegate is invoked inside it, so an operation that throws before returning its task is covered just like one whose task faults later. If the hide call itself throws while an exception is already on its way, the later exception replaces the first. I accept that, since swallowing script errors here would hide a different problem. I leave the awaits without ConfigureAwait, because component code probably expects to continue on its own context.

Nesting is the one trap left. An inner call asks for the animation to be hidden as soon as its own operation ends, while the outer one may still be working. Counting the calls would need state, which an interface cannot hold per instance, so I state the limit in the comment. The comments on the show and hide members should point to the new one, and the interface summary should mention it, since the type now does slightly more than wrap script calls.

A test needs a small hand-written implementation that records its calls. It should pin down the order show, operation, hide for both forms, the returned value, the hide call and the unchanged exception after a failure, and that a failing show call keeps the operation from running. A mocking library may replace the bodies with stubs, so a real implementing class is the safer choice.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Wraps browser script calls for dialogs, focus, downloads, loading animations, validation
-    /// marks and filter history.
+    /// marks and filter history. Can also run an operation under the page loading animation.
     /// </summary>
     public interface IJavascriptService
     {
@@ -73,6 +73,9 @@
         /// <summary>
         /// Appel le javascript permettant de masquer les animatiions de chargement de la page.
         /// </summary>
+        /// <remarks>
+        /// Pour encadrer une opération complète, préférer <see cref="RunWithPageLoadingAsync(Func{Task})"/>.
+        /// </remarks>
         Task HidePageLoadingAsync();
 
 
@@ -81,6 +84,45 @@
         /// Enlève tous les marquage d'erreur de validation.
         /// </summary>
         Task RemoveAllValidationErrorAsync();
+
+
+
+        /// <summary>
+        /// Shows the page loading animation, runs the operation, then hides the animation even when
+        /// the operation throws. The exception still reaches the caller.
+        /// Do not nest calls: the inner one hides the animation before the outer operation ends.
+        /// </summary>
+        async Task RunWithPageLoadingAsync(Func<Task> operation)
+        {
+            await ShowPageLoadingAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                await HidePageLoadingAsync();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same as <see cref="RunWithPageLoadingAsync(Func{Task})"/>, for an operation that returns
+        /// a result.
+        /// </summary>
+        async Task<T> RunWithPageLoadingAsync<T>(Func<Task<T>> operation)
+        {
+            await ShowPageLoadingAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await HidePageLoadingAsync();
+            }
+        }
 
 
 
@@ -137,6 +179,10 @@
         /// <summary>
         /// Appel le javascript permettant d'afficher les animatiions de chargement de la page.
         /// </summary>
+        /// <remarks>
+        /// L'appelant doit ensuite appeler <see cref="HidePageLoadingAsync"/>, même en cas d'erreur.
+        /// Pour encadrer une opération complète, préférer <see cref="RunWithPageLoadingAsync(Func{Task})"/>.
+        /// </remarks>
         Task ShowPageLoadingAsync();
     }
 }
